When an old save is loaded, the removed-feature cleanup logs a single generic line no matter which leftovers it finds. Nobody can tell whether a world held kelp, a kraken or an animal pen. The ship cargo repair is just as vague. It logs only counts, never says which ship, which items or where a dropped stack went. Its failure path keeps only the exception message. If the inventory change hook cannot be found, nothing is logged at all. The log should be enough to explain any surprise in a player's world or ship hold after upgrading.

The `Skip` prefix refuses to create any ZDO whose prefab hash is in `hashes`. The first time that happens in a session it writes one info line listing the removed feature families in prose. After that it stays silent. The line never names the prefab that actually matched, and it appears only once. Take a world with forty `HF_Kelp` ZDOs and two `HF_AnimalPen` ZDOs: today the log holds exactly one "[Legacy] this save has objects from removed features ..." line, the same as for a world with a single `HF_Pearl`. Someone reading a player's log cannot tell which leftovers that world really had.

The hash set keeps no names, so the prefix has no name to report. I want a map from stable hash back to the name in `Removed`, built once next to `hashes`. I also want a set of hashes already reported, so each removed prefab gets one line the first time it is skipped, with the position of that first ZDO. That is one extra line per distinct name, not per object, so a world full of kelp still adds only one line for kelp. For the example world the log then reads the existing summary line, one line naming `HF_Kelp` with a position and one naming `HF_AnimalPen`. I keep the existing summary line and its text as they are. I build the map by grouping on the hash rather than with a plain `ToDictionary`. A plain dictionary would throw in the static initializer if two names ever shared a hash, and that would take the whole patch class down. The grouped map joins such names instead. The existing `hashes` set keeps deciding what gets skipped, so the skip behaviour itself does not move.

`RescueCargo` has three blind spots. The summary line gives `strays.Count`, `moved` and `dropped` but nothing about which ship or grid it refers to. On a server with several old ships, the lines cannot be told apart. Nothing records what happened to each stack either. A player who finds an item in an odd slot, or a pile on the deck, cannot match it to a log entry. Take a ship inventory with width 6 and height 3 that holds a stack at x 2, y 4. That stack is a stray because 4 >= 3, and it moves to the first empty cell the row scan finds. Today that produces only "1 item stack(s) ... 1 moved into free slots, 0 dropped on the deck". With the change, one more line names the item, its stack size, the old position 2,4 and the free slot it landed in. The summary also carries the ship's name, its position and the 6x3 grid size.

To name the ship I keep the `Ship` component the first guard already looks up instead of discarding it. The guard still returns for a null container or a container without a ship, just as before. The old position has to be captured as text before `m_gridPos` is overwritten, or the log would print the new slot twice. I write positions as x,y from the integer fields rather than relying on how `Vector2i` formats itself.

Dropped stacks deserve more care. The drop position is computed inline today, so I lift it into a local and log it. That way the player can be told where on the deck the stack should lie. The drop comment describes exactly that offset, so it stays correct. The stack is removed from the inventory whatever `ItemDrop.DropItem` returns. If the drop probably yields no object, the stack is simply gone. I keep that order of operations unchanged, because altering the repair is not my goal. I do check the returned drop and warn when it is null, so a lost stack leaves a trace.

The reflected `changed` method may be null, as its own comment says. In that case the repaired layout is not announced to the inventory and probably is not saved until something else changes it. Today that case is silent. I add a warning in the else branch so the situation shows up, and I leave the invocation with default arguments untouched.

The catch block logs only `e.Message`. A null reference inside `DropItem` or a reflection failure in `Invoke` then leaves no stack trace and no hint of which container failed. I log the whole exception together with the container's name, guarding against a null `__instance` inside the handler. The handler still only warns and swallows, so the postfix can never break `Container.Load`.

Every new line goes through `Plugin.Log` with the existing "[Legacy]" prefix. The per-stack lines are info level, like the summary they explain, except the warning for a drop that produced no object. They only appear when strays exist, which means at most once per old ship after the owner loads it. The on-screen message for dropped stacks is left alone. Nothing stored changes: hashes, grid positions and the drop position are the same as before.

A test should pin down four things. Skipping two ZDOs of one removed prefab yields exactly one name line, while a second removed prefab yields its own. The map resolves every entry of `Removed`. An inventory with one stray and one free slot logs the old and new coordinates before the summary. When no slot is free, the drop line reports the same position the stack was dropped at.

@@ -25,6 +25,14 @@
     /// Stable hashes match the prefab hash that old saves stored in their ZDOs.
     /// </summary>
     static readonly HashSet<int> hashes = new(Removed.Select(n => n.GetStableHashCode()));
+    /// <summary>
+    /// Maps each stored hash back to its prefab name, so the log can say which removed feature a
+    /// skipped ZDO came from. Grouped so a shared hash would join names instead of throwing.
+    /// </summary>
+    static readonly Dictionary<int, string> names = Removed.GroupBy(n => n.GetStableHashCode())
+        .ToDictionary(g => g.Key, g => string.Join("/", g));
+    /// <summary>Removed prefabs already named in the log; each is reported once per session.</summary>
+    static readonly HashSet<int> reported = new();
     static bool logged;
     /// <summary>
     /// Looked up by reflection and may be null. It is called with default arguments for whatever
@@ -38,6 +46,9 @@
         // the null __result leaves no object.
         if (zdo == null || !hashes.Contains(zdo.GetPrefab())) return true;
         if (!logged) { logged = true; Plugin.Log.LogInfo("[Legacy] this save has objects from removed features (tunnels, fish farm, altar, sea life/bosses, deck ballista, animal pen); they are skipped, and the host removes them from the save"); }
+        var prefab = zdo.GetPrefab();
+        if (reported.Add(prefab))
+            Plugin.Log.LogInfo($"[Legacy] skipping removed prefab {names[prefab]} (first seen at {zdo.GetPosition()})");
         __result = null;
         return false;
     }
@@ -48,7 +59,8 @@
         try
         {
             // Only containers on a ship are repaired.
-            if (__instance == null || __instance.GetComponentInParent<Ship>() == null) return;
+            var ship = __instance == null ? null : __instance.GetComponentInParent<Ship>();
+            if (ship == null) return;
             var zv = __instance.GetComponentInParent<ZNetView>();
             // Only the owner rewrites the inventory, so several clients never repair the same
             // container at once.
@@ -67,21 +79,33 @@
                 for (var y = 0; y < h && slot == null; y++)
                     for (var x = 0; x < w; x++)
                         if (inv.GetItemAt(x, y) == null) { slot = new Vector2i(x, y); break; }
-                if (slot != null) { item.m_gridPos = slot.Value; moved++; continue; }
+                // Captured before the position is overwritten, so the log shows where it came from.
+                var from = $"{item.m_gridPos.x},{item.m_gridPos.y}";
+                if (slot != null)
+                {
+                    item.m_gridPos = slot.Value;
+                    moved++;
+                    Plugin.Log.LogInfo($"[Legacy]   {item.m_shared.m_name} x{item.m_stack}: slot {from} -> free slot {slot.Value.x},{slot.Value.y}");
+                    continue;
+                }
                 var t = __instance.transform;
                 // Drops the whole stack 0.6 m above and 0.4 m to the side of the container. The
                 // stack is then removed so it is not also kept in the inventory.
-                ItemDrop.DropItem(item, item.m_stack, t.position + Vector3.up * 0.6f + t.right * 0.4f, Quaternion.identity);
+                var at = t.position + Vector3.up * 0.6f + t.right * 0.4f;
+                var drop = ItemDrop.DropItem(item, item.m_stack, at, Quaternion.identity);
                 inv.RemoveItem(item);
                 dropped++;
+                if (drop == null) Plugin.Log.LogWarning($"[Legacy]   {item.m_shared.m_name} x{item.m_stack}: slot {from} -> drop at {at} produced no object; the stack is lost");
+                else Plugin.Log.LogInfo($"[Legacy]   {item.m_shared.m_name} x{item.m_stack}: slot {from} -> dropped at {at}");
             }
             // tell the inventory it changed so the new layout is saved
             if (changed != null) changed.Invoke(inv, changed.GetParameters().Select(x =>
                 x.HasDefaultValue ? x.DefaultValue : x.ParameterType.IsValueType ? Activator.CreateInstance(x.ParameterType) : null).ToArray());
-            Plugin.Log.LogInfo($"[Legacy] ship cargo had {strays.Count} item stack(s) in removed Cargo Hold rows: {moved} moved into free slots, {dropped} dropped on the deck");
+            else Plugin.Log.LogWarning("[Legacy] Inventory.Changed was not found; the repaired cargo layout may not be saved until the inventory changes again");
+            Plugin.Log.LogInfo($"[Legacy] ship cargo had {strays.Count} item stack(s) in removed Cargo Hold rows: {moved} moved into free slots, {dropped} dropped on the deck ({ship.name} at {ship.transform.position}, grid {w}x{h})");
             // Shown on screen only to the local player, and only when something was dropped.
             if (dropped > 0) Player.m_localPlayer?.Message(MessageHud.MessageType.Center, $"Ship cargo was over capacity: {dropped} stack(s) placed on the deck", 0, null);
         }
-        catch (Exception e) { Plugin.Log.LogWarning("[Legacy] ship cargo rescue skipped: " + e.Message); }
+        catch (Exception e) { Plugin.Log.LogWarning($"[Legacy] ship cargo rescue skipped on {(__instance != null ? __instance.name : "?")}: {e}"); }
     }
 }
